Saving the profile can leave the server and the phone with different pictures. When a newly picked photo fails to upload, the server is still sent the new picture name while the phone falls back to "no picture", so the earlier picture is lost on both sides. Pressing save before the current picture finishes loading sends "no picture" and erases it. Picking another photo and then the original again also keeps the wrong name. A failed upload should keep the previous picture on both sides. The save flow should also lose its duplicated persistence code.

The save handler decides between three outcomes with two booleans, success and affectedRows. success starts true and turns false as soon as changeImage is set. It only becomes true again if the cached file exists and uploadImage reports success. After that the handler always sends the request built by updateProfil, and updateProfil puts fileMd5Name into the "About" binding as Image. When the upload fails, the server is still told the new picture name. Locally, the "!success && affectedRows" branch writes "null" into About.Image. The server ends up pointing at a file it never received, the phone shows the placeholder icon, and the picture the user had before is gone from both.

The two persistence branches are also almost identical copies. They write the user's e-mail, the six social fields and the about text the same way. They differ only in the value given to About.Image and in the alert text. There is one more small difference: the first branch trims textBox2.Text without the null guard that the second uses. With two copies, any fix to how local records are written has to be made twice. The fallback I want makes the branches differ only in the alert, so I fold them into a single "if (affectedRows)" block. About.Image is set from one picture name, and the alert picks Res.ProfileUpdated or Res.ImageCouldNotBeAdded depending on whether the upload went through. The else branch with Res.ProfileNotUpdated stays as it is.

The picture name sent to the server and stored locally becomes a local, imageName, computed before the request. It starts as fileMd5Name. If changeImage is set and the upload fails, it falls back to the previously stored picture name. updateProfil takes that name as a parameter instead of reading fileMd5Name. Both the request and the local About record then use the same value, so they cannot drift apart. updateProfil is private to the page, so changing its parameters affects no other file. MyProfil only constructs the page with no arguments, and that does not change.

To know the previous name, I keep it in a new field set once in the constructor. It defaults to the "null" marker. When the stored About.Image passes the existing check (not null, not empty, not "null"), it takes that value. The alternative is to reread App.vt.getAbout() at save time, which gives the same value, since nothing on this page writes About before the save succeeds. A field set next to fileMd5Name keeps the intent in one place and makes the fallback easy to read.

The constructor has a race. It sets fileMd5Name to about.Image only inside the main-thread callback queued through Task.Run. Its own comment says this happens after the constructor returns. If the user presses save before that callback runs, fileMd5Name is still "null". updateProfil sends Image "null", and the success branch stores "null" locally, so the picture is silently removed. I move the assignment out of the callback so both fileMd5Name and the new field are set synchronously. The callback then works on a captured local copy of the stored name. It must not read fileMd5Name, because a photo picked in the meantime changes that field, and the loader would then look up or download the wrong file.

The same callback can also overwrite a freshly picked preview. If the download of the old thumbnail finishes after image1_Tapped has already shown the new photo, the old picture replaces the preview. I guard both assignments with changeImage. When changeImage is false, the preview either has not been replaced or was replaced by the same stored picture, so assigning is harmless. The downloaded source is still saved to "BigImage" either way, because saveFileFromUrl runs before the check.

The upload moves into a small async method returning bool. It checks for the cached file, opens it, and calls uploadImage with the same folder, name, address, field name and stream as before. Two things change there. The stream is now disposed after the awaited upload; before, it was never closed. Any exception from opening or uploading now counts as a failed upload. Before, such an exception jumped to the handler's outer empty catch, so no profile request was sent at all and no alert was shown. Now the text fields are still saved, and the user gets Res.ImageCouldNotBeAdded. That is the outcome the handler already gives for the missing-file case, so the two failure paths now behave alike.

After a successful upload I clear changeImage. If the server then reports no affected rows, the page stays open with Res.ProfileNotUpdated. On a retry, imageName is still fileMd5Name, which is already on the server, so the same file is not uploaded again. After a failed upload, changeImage stays true, so a retry tries the upload again. That is the behaviour I want.

There is also a bug in image1_Tapped. When the picked photo hashes to the stored About.Image, it sets changeImage false but leaves fileMd5Name untouched. Its comment claims fileMd5Name "keeps its loaded value". That holds only if no other photo was picked first. If the user picks a new photo and then picks the original again, fileMd5Name still holds the second photo's name while changeImage is false. The save would then send that name without uploading the file. I set fileMd5Name to newfileMd5Name in that branch too, which equals the stored name there, and rewrite the comment to match.

Here is a worked example. The stored About.Image is "abc.jpg", and the user picks a photo that hashes to "def", so fileMd5Name becomes "def.jpg" and changeImage is true. Suppose the upload fails and the server reports one affected row. Today the request carries Image "def.jpg", local About.Image becomes "null", and the next opening shows "profilicon.png". With the new lines the request carries "abc.jpg", local About.Image stays "abc.jpg", and the alert is Res.ImageCouldNotBeAdded. If the user had no stored picture, the fallback is "null" on both sides. The local result then matches today's, but the server no longer gets a dangling name.

A second example covers the race. Again the stored picture is "abc.jpg", and the user presses save right after the page opens. Today fileMd5Name may still be "null", so the request and the local record both get "null". With the new lines fileMd5Name is already "abc.jpg", changeImage is false, and both get "abc.jpg".

Several comments now become wrong and need rewriting. The file header should mention the fallback. The fileMd5Name summary says "null" is the value written when an upload fails, and changeImage's summary should say it is cleared after an upload. The constructor comment about fileMd5Name being set late no longer holds. The handler comments about success starting true and about the "second branch below" go away with the code they describe. The comment at About.Image should say it stores the name the server was given. The updateProfil summary should describe the new parameter.

A test should pin down four things. First, a failed upload, or a missing cache file, with a successful server save leaves the server request and the local About.Image both equal to the previously stored name. Second, a save pressed before the picture loads sends the stored name. Third, a retry after a server failure does not upload twice. Fourth, picking a different photo and then the original again sends the original name with no upload.

Everything else stays as it is. That includes the internet and e-mail checks before IsBusy, the replacement of the detail page with a new MyProfil on every path, the request id and binding keys, and the social and about fields sent to the server.

@@ -4,8 +4,10 @@
  * or, failing that, from the server. Tapping the picture lets the user pick a photo, which is
  * resized, cached under its MD5-based name and marked for upload. Saving uploads a changed
  * picture, sends all form fields to the server in one request built by updateProfil, and writes
- * the same values to local storage only when the server reports affected rows. The fields
- * changeImage and fileMd5Name carry the picture choice from the tap handler to the save handler.
+ * the same values to local storage only when the server reports affected rows. If a changed
+ * picture cannot be uploaded, the server and local storage both keep the previously stored
+ * picture name. The fields changeImage and fileMd5Name carry the picture choice from the tap
+ * handler to the save handler.
  */
 using GalnoNor.Models;
 using GalnoNor.Services;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Set by image1_Tapped when the picked photo's name differs from the stored one; the save
-        /// handler uploads the cached picture only while this is true.
+        /// handler uploads the cached picture only while this is true, and clears it after a
+        /// successful upload so a retry does not upload the same file again.
         /// </summary>
         bool changeImage;
         /// <summary>
@@ -44,9 +47,15 @@
         /// <summary>
         /// Name of the profile picture file in the "BigImage" folder, also sent to the server and
         /// stored in About.Image; the literal string "null" marks "no picture", matching the check
-        /// in the constructor and the value written when an upload fails.
+        /// in the constructor.
         /// </summary>
         string fileMd5Name = "null";
+
+        /// <summary>
+        /// Picture name stored in About.Image when the page opened, or "null" when there was none;
+        /// the save handler falls back to it when a newly picked picture cannot be uploaded.
+        /// </summary>
+        string storedImageName = "null";
 
         public ProfilEdit()
         {
@@ -94,30 +103,39 @@
                     // excluded along with null and empty values.
                     if (about.Image!=null && about.Image.Length>0 && !about.Image.Equals("null"))
                     {
+                        // The stored name is taken right away, so a save pressed while the
+                        // picture is still loading keeps the current picture instead of sending
+                        // "null".
+                        string storedName = about.Image;
+                        fileMd5Name = storedName;
+                        storedImageName = storedName;
+
                         // Task.Run immediately hands the work back to the main thread, so the
-                        // constructor returns before the picture loads, and fileMd5Name is only
-                        // set once this callback runs.
+                        // constructor returns before the picture loads.
                         Task.Run(() =>
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-
-                                fileMd5Name = about.Image;
-
                                 // Büyük resimler henüz kaydedilmediyse resim server'dan alınıyor.
-                                if (await GalnoNor.NewControls.FileManager.fileExists("BigImage", fileMd5Name))
+                                // A photo picked while this was loading keeps its preview.
+                                if (await GalnoNor.NewControls.FileManager.fileExists("BigImage", storedName))
                                 {
-                                    image1.Source = GalnoNor.Views.Methods.General.getPathBigImage(fileMd5Name);
-
+                                    if (!changeImage)
+                                    {
+                                        image1.Source = GalnoNor.Views.Methods.General.getPathBigImage(storedName);
+                                    }
                                 }
                                 else
                                 {
                                     // On a cache miss the server thumbnail is downloaded and saved
                                     // into "BigImage" under the same name, so the next opening of
                                     // the page takes the local branch above.
-                                    image1.Source = await GalnoNor.NewControls.FileManager.saveFileFromUrl("http://" + Helpers.Settings.ServerAddress + "/app/Images/Thumbnails/" + fileMd5Name, "BigImage");
+                                    var source = await GalnoNor.NewControls.FileManager.saveFileFromUrl("http://" + Helpers.Settings.ServerAddress + "/app/Images/Thumbnails/" + storedName, "BigImage");
+                                    if (!changeImage)
+                                    {
+                                        image1.Source = source;
+                                    }
                                 }
-
                             });
                         });
                     }
@@ -214,24 +232,27 @@
 
             try
             {
-                // success starts true so that, when the picture was not changed, the outcome
-                // depends only on the server's affected-row count.
-                bool success = true,affectedRows = false;
-                
+                // The picture name given to the server and to local storage. It is the current
+                // choice unless a newly picked picture cannot be uploaded, in which case both keep
+                // the previously stored picture.
+                string imageName = fileMd5Name;
+                bool imageUploaded = true, affectedRows = false;
+
                 if (changeImage)
                 {
-                    success = false;
-                    // If the cached file is missing, success stays false and the profile request
-                    // is still sent, which leads to the second branch below when the server saves.
-                    if (await GalnoNor.NewControls.FileManager.fileExists("BigImage", fileMd5Name))
-                    {
-                        IFile file = await GalnoNor.NewControls.FileManager.getFileFromFolder("BigImage", fileMd5Name);
-                        System.IO.Stream stream = await file.OpenAsync(FileAccess.Read);
-                        success = await GalnoNor.NewControls.FileManager.uploadImage("BigImage", fileMd5Name, "http://" + Helpers.Settings.ServerAddress + "/app/Mobile/__upload.php", "Thumb", stream);
-                    }
-                }
-
-                GalnoNor.NewControls.Response response = await App.Postman().sendPackage(updateProfil());
+                    imageUploaded = await uploadChangedImage();
+                    if (imageUploaded)
+                    {
+                        // A retry after a failed server save does not upload the same file again.
+                        changeImage = false;
+                    }
+                    else
+                    {
+                        imageName = storedImageName;
+                    }
+                }
+
+                GalnoNor.NewControls.Response response = await App.Postman().sendPackage(updateProfil(imageName));
 
                 // Only a response that passes the null check and reports more than zero affected
                 // rows counts as saved on the server.
@@ -240,14 +261,14 @@
                     affectedRows = true;
                 }
 
-                // Three outcomes: both steps succeeded; the server saved but the picture did not
-                // upload; or the server saved nothing, in which case the local records are left as
-                // they were.
-                if(success && affectedRows)
+                // Either the server saved, and the local records get the same values whether or
+                // not the picture uploaded; or the server saved nothing, in which case the local
+                // records are left as they were.
+                if (affectedRows)
                 {
                     // User
                     User user = App.vt.getUser();
-                    user.email = textBox2.Text.Trim();
+                    user.email = (textBox2.Text ?? "").Trim();
                     App.vt.addUser(user);
 
                     //Sosyal Ağ
@@ -276,56 +297,15 @@
                             about = new About();
                         }
                         about.Info = (textBox1.Text ?? "").Trim();
-                        // Persists the new picture name, so the next opening of this page and the
-                        // comparison in image1_Tapped both see it.
-                        about.Image = fileMd5Name;
+                        // Persists the picture name the server was given, so the next opening of
+                        // this page and the comparison in image1_Tapped both see it. When a new
+                        // picture could not be uploaded this is the previously stored one.
+                        about.Image = imageName;
                         App.vt.addAbout(about);
                     }
 
                     // Tebrik
-                    GalnoNor.NewControls.Methods.popUpAlertInformation(this, Res.ProfileUpdated);
-
-                    // Sayfanın kapat
-                    await Navigation.PopModalAsync();
-                }
-                else if (!success && affectedRows)
-                {
-                    User user = App.vt.getUser();
-                    user.email = (textBox2.Text ?? "").Trim();
-                    App.vt.addUser(user);
-
-                    //Sosyal Ağ
-                    {
-                        SocialNetwork socialNetwork = App.vt.getSocialNetwork();
-                        if (socialNetwork == null)
-                        {
-                            socialNetwork = new SocialNetwork();
-                        }
-                        socialNetwork.SocialNetwork_1 = (textBox3.Text ?? "").Trim();
-                        socialNetwork.SocialNetwork_2 = (textBox4.Text ?? "").Trim();
-                        socialNetwork.SocialNetwork_3 = (textBox5.Text ?? "").Trim();
-                        socialNetwork.SocialNetwork_4 = (textBox6.Text ?? "").Trim();
-                        socialNetwork.SocialNetwork_5 = (textBox7.Text ?? "").Trim();
-                        socialNetwork.WebPage = (textBox8.Text ?? "").Trim();
-                        App.vt.addSocialNetwork(socialNetwork);
-                    }
-
-                    // About
-                    {
-                        About about = App.vt.getAbout();
-                        if (about == null)
-                        {
-                            about = new About();
-                        }
-                        // The picture never reached the server, so the local About record falls
-                        // back to the "null" marker and the placeholder icon shows on the next
-                        // opening.
-                        about.Image = "null";
-                        about.Info = (textBox1.Text ?? "").Trim();
-                        App.vt.addAbout(about);
-                    }
-                    // Tebrik
-                    GalnoNor.NewControls.Methods.popUpAlertInformation(this, Res.ImageCouldNotBeAdded);
+                    GalnoNor.NewControls.Methods.popUpAlertInformation(this, imageUploaded ? Res.ProfileUpdated : Res.ImageCouldNotBeAdded);
 
                     // Sayfanın kapat
                     await Navigation.PopModalAsync();
@@ -347,14 +327,42 @@
         }
 
 
+        /// <summary>
+        /// Uploads the cached picture named by fileMd5Name from the "BigImage" folder. Returns
+        /// false when the cached file is missing, the upload reports failure or anything throws,
+        /// so the save handler can still send the text fields and keep the previous picture.
+        /// </summary>
+        async Task<bool> uploadChangedImage()
+        {
+            try
+            {
+                if (!await GalnoNor.NewControls.FileManager.fileExists("BigImage", fileMd5Name))
+                {
+                    return false;
+                }
+
+                IFile file = await GalnoNor.NewControls.FileManager.getFileFromFolder("BigImage", fileMd5Name);
+                using (System.IO.Stream stream = await file.OpenAsync(FileAccess.Read))
+                {
+                    return await GalnoNor.NewControls.FileManager.uploadImage("BigImage", fileMd5Name, "http://" + Helpers.Settings.ServerAddress + "/app/Mobile/__upload.php", "Thumb", stream);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
 
         /// <summary>
         /// Builds the save request from trimmed textbox values, with null read as empty. Three
         /// anonymous objects keyed "I", "About" and "Social" go under "Bindings", next to the
         /// user's SessionKey. If anything throws, for example because no user is stored, the empty
-        /// catch leaves request null, and null is returned.
-        /// </summary>
-        GalnoNor.NewControls.Request updateProfil()
+        /// catch leaves request null, and null is returned. imageName is sent as the "About"
+        /// picture, so the server gets the same name that is later stored locally.
+        /// </summary>
+        GalnoNor.NewControls.Request updateProfil(string imageName)
         {
             GalnoNor.NewControls.Request request = null;
 
@@ -371,7 +379,7 @@
                 var bindingAbout = new
                 {
                     AboutText = (textBox1.Text ?? "").Trim(),
-                    Image = fileMd5Name
+                    Image = imageName
                 };
 
                 // Sosyal Ağ
@@ -440,11 +448,13 @@
                     if (about != null)
                     {
                         // Example: if the stored About.Image is "abc.jpg" and the picked photo
-                        // hashes to "abc", changeImage becomes false and fileMd5Name keeps its
-                        // loaded value, so saving uploads nothing.
+                        // hashes to "abc", changeImage becomes false and fileMd5Name returns to
+                        // "abc.jpg" even if another photo was picked before, so saving uploads
+                        // nothing and sends the stored name.
                         if (newfileMd5Name.Equals(about.Image))
                         {
                             changeImage = false;
+                            fileMd5Name = newfileMd5Name;
                         }
                         else
                         {
